The logo scan only logs successful replacements. When a scene's retry window ends with nothing replaced, or a replacement keeps failing, nothing is logged. Users can't tell whether no logo was found or a swap failed. Log one short result per scene change.

After a scene change, `OnSceneChanged` opens a window of `RetryWindowSeconds` (6 s), and `Update` rescans every 0.5 s inside it. Each loop logs "[Branding] Replaced ..." only when the `Set*` call returns true. When the call returns false, nothing is counted or logged. When the window closes, the early return in `Update` is silent. Take a scene whose logo sits on an object not named "logo" and showing a texture not named "logo". Today that scene produces no output at all, the same as a scene where the swap failed twelve times in a row. That gap is what makes branding problems hard to diagnose.

I want to emit one summary line when each window expires, rather than warn on every failed `Set*` call. A failing image is retried on every scan, so warning per failure could repeat the same message up to a dozen times per scene. Counting replacements and failed attempts and reporting them once keeps the log readable and still points to the problem. Per-image success messages keep their exact text, so anyone grepping for them sees no difference.

I need three static fields: a pending flag and two counters, all reset in `OnSceneChanged`. The check goes at the top of `Update`, before the early return. It has to run exactly when `now > _retryUntil`, which is also the moment that return starts firing. Once the flag is cleared, the summary is not repeated on later frames. The summary is skipped when `_available` is false, because the missing or unloadable file has already been logged. If a second scene change arrives before the window ends, the counters reset and the earlier partial window is never reported. That is acceptable for a diagnostic. Replacements inside a window now need braces so they can both count and log.

For example, suppose a scene loads, one UI Image named "GameLogo" is replaced and nothing else matches. Today the log shows only the replacement line. With the change, it also shows "Logo scan finished: 1 replaced, 0 failed attempts." about 6 s later. Now suppose a scene has no matching images. Today the log is silent. With the change, it says that no new logo images were found. A test should check that the summary appears once per window and never while `_available` is false.

@@ -18,6 +18,9 @@
     private static nint _logoSprite;
     private static float _retryUntil = -1f;
     private static float _nextScanAt;
+    private static bool _summaryPending;
+    private static int _replacedInWindow;
+    private static int _failedInWindow;
 
     public static void Initialize(string baseDir)
     {
@@ -30,10 +33,22 @@
     {
         _retryUntil = now + RetryWindowSeconds;
         _nextScanAt = now;
+        _summaryPending = true;
+        _replacedInWindow = 0;
+        _failedInWindow = 0;
     }
 
     public static void Update(float now)
     {
+        // Once the retry window has closed, report what it achieved, a single time per scene change.
+        if (_summaryPending && now > _retryUntil)
+        {
+            _summaryPending = false;
+            if (_available && _replacedInWindow == 0 && _failedInWindow == 0)
+                ModLog.Info("[Branding] No new logo images found in this scene; nothing was replaced.");
+            else if (_available)
+                ModLog.Info($"[Branding] Logo scan finished: {_replacedInWindow} replaced, {_failedInWindow} failed attempts.");
+        }
         if (!_available || now > _retryUntil || now < _nextScanAt) return;
         _nextScanAt = now + RetryIntervalSeconds;
 
@@ -60,7 +75,11 @@
                 var current = UnityBridge.GetUiImageSprite(img);
                 if (current == _logoSprite || !IsLogo(img, current, out string what)) continue;
                 if (UnityBridge.SetUiImageSprite(img, _logoSprite, true))
+                {
+                    _replacedInWindow++;
                     ModLog.Info($"[Branding] Replaced UI Image logo {what}.");
+                }
+                else _failedInWindow++;
             }
         }
         foreach (var raw in UnityBridge.FindAllUiRawImages())
@@ -68,14 +87,22 @@
             var current = UnityBridge.GetUiRawImageTexture(raw);
             if (current == _logoTex || !IsLogo(raw, current, out string what)) continue;
             if (UnityBridge.SetUiRawImageTexture(raw, _logoTex))
+            {
+                _replacedInWindow++;
                 ModLog.Info($"[Branding] Replaced RawImage logo {what}.");
+            }
+            else _failedInWindow++;
         }
         foreach (var uiTex in UnityBridge.FindAllNguiTextures())
         {
             var current = UnityBridge.GetNguiTextureMainTex(uiTex);
             if (current == _logoTex || !IsLogo(uiTex, current, out string what)) continue;
             if (UnityBridge.SetNguiTextureMainTex(uiTex, _logoTex))
+            {
+                _replacedInWindow++;
                 ModLog.Info($"[Branding] Replaced NGUI UITexture logo {what}.");
+            }
+            else _failedInWindow++;
         }
     }
 
